Switching weapons today needs the caller to know an exact slot index, and picking an empty slot only logs a message and changes nothing. A scroll-wheel or shoulder-button style "next weapon / previous weapon" control cannot be built on that without copying the knowledge of which slots are filled. With only the up and down slots filled at start, stepping through the slots by index mostly hits empty ones. The player component should offer stepping forward and backward through the four slots, landing on the next filled slot and wrapping around.

The component keeps four weapon slots and records the selection in `curWeaponEquipped`, an index from 0 to 3. `ChangeCurrentWeapon` maps 0 to up, 1 to right, 2 to down and 3 to left. It refuses a slot whose name is null and also refuses the slot that is already selected. It is public and is also subscribed to `PlayerChangeEquippedWeapon`, so anything that wants to switch must already know a concrete index.

That works for direct selection, where four buttons map to four slots. It does not work for cycling. A "next weapon" input would have to read the slot names to know which indices are filled, but those fields are private. The only alternative is to probe blindly and get "No Weapon Equipped on Slot 2" in the log. With the loadout that `Start` sets up, up and down filled and right and left null, half of all blind steps land on an empty slot. Cycling is the natural second way to pick a weapon, and this class owns the knowledge of which slots are empty, so the stepping belongs here.

The index order 0 up, 1 right, 2 down, 3 left already runs clockwise. Adding one to the index moves clockwise and subtracting one moves anticlockwise. No separate ordering table is needed. I add two public methods, one for each direction, and both call a private routine that takes a direction of +1 or -1. The routine walks from the current index one step at a time, up to three steps so that it never comes back to the current slot. It wraps with a double modulo so that negative values work, because C#'s `%` keeps the sign of the dividend: (0 - 1) % 4 is -1, not 3. The first filled slot it meets is passed to `ChangeCurrentWeapon`. Routing through that method keeps the "Current Weapon is Weapon N" logging and the assignment in one place. It also means any future change to equipping, such as raising an event, applies to cycling too.

To test "filled", the routine needs each slot's name by index. I add a small private helper that switches on the index and returns `wSUpName`, `wSRightName`, `wSDownName` or `wSLeftName`, and returns null for anything outside 0 to 3. I thought about reworking `ChangeCurrentWeapon` to use the helper as well. Its four cases log slot-specific messages and are correct as they are, so that rewrite would only churn the method. I leave it unchanged and only extend its comment to say that cycling goes through it. The slot count of 4 would otherwise appear as a bare number in the loop and the modulo, so I add a private constant beside `curWeaponEquipped` and use it in both.

Take the starting loadout, with `curWeaponEquipped` at 0. Stepping forward checks index 1 (right, null) and then index 2 (down, "UrMomGay"). It calls `ChangeCurrentWeapon(2)`, which logs "Current Weapon is Weapon 3" and sets the index to 2. Stepping forward again checks 3 (left, null) and then 0 (up, "Psychic Poke") and selects 0. Stepping backward from 0 computes ((0 - 1) % 4 + 4) % 4 = 3, finds left null, moves to 2 and selects down. Today the same intent needs an explicit `ChangeCurrentWeapon(2)`. A caller guessing index 1 gets only the empty-slot log and no change.

Edge cases. If every slot other than the current one is empty, the loop ends without a match. The routine logs "No other weapon equipped to switch to" and leaves the selection alone, matching how `ChangeCurrentWeapon` handles an empty target. Because the loop starts at step 1, it never selects the current slot, so the "This weapon is already equipped" message cannot come from cycling. If the current slot has since been emptied by an update with a null name, cycling still moves off it to a filled slot, which is the right outcome. If the only filled slot is the emptied current one, the routine logs and stays put.

The loop skips empty slots before it calls `ChangeCurrentWeapon`, so the empty-slot branches there are never reached from cycling. Calls with an explicit index behave exactly as before. The existing `SceneBuilder` usage only adds the component and sets `gameEventObject`, and it does not depend on any of this. No public member is renamed and no event subscription changes. Nothing is serialised or published through `gameEventMaster` by the new paths, so the UI slot events fire exactly as they do now.

I also update the header comment so it no longer describes the component as selecting slots only by index through the change-weapon event. It gains a sentence about clockwise and anticlockwise stepping to the next filled slot. The doc comment on `ChangeCurrentWeapon` gets one added line, and its example stays true.

A test should fill up and down only and start from index 0. It should check that stepping forward lands on 2 and then on 0, and that stepping backward from 0 lands on 2. With only up filled and index 0, either direction should leave the index at 0 and log the no-other-weapon message. With all four slots filled, four forward steps should visit 1, 2, 3 and 0 in order. A backward step from 0 should give 3, which covers the negative wrap.

Wiring these methods to actual input, whether through a `Player_Master` event or an input script, is left to the caller for now. The component gains the behaviour without taking on any dependency it does not already have.

@@ -5,6 +5,7 @@
  * all-collectables event, which turns on environment damage for the up slot, and Player_Master's
  * change-weapon event, which selects a slot by index. Start fills the up slot again and fills the
  * down slot. The left and right slots stay null unless their public update methods are called.
+ * Two public methods step the selection clockwise or anticlockwise to the next filled slot.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     /// is reported as already equipped.
     /// </summary>
     private int curWeaponEquipped;
+    /// <summary>
+    /// Number of weapon slots; indices run from 0 to weaponSlotCount - 1.
+    /// </summary>
+    private const int weaponSlotCount = 4;
     private string wSUpName;
     private string wSUpDescription;
     private bool wSUpCanDamageEnvironment;
@@ -111,12 +116,29 @@
         gameEventMaster.CallSetWeaponSlotRightEvent(wSRightName, wSRightDescription, wSRightCanDamageEnvironment, wSRightDamage);
     }
 
+    //Returns the name held by a slot index (0 up, 1 right, 2 down, 3 left), or null if empty or out of range
+    private string GetWeaponSlotName(int wepSlot) {
+        switch (wepSlot) {
+            case 0:
+                return wSUpName;
+            case 1:
+                return wSRightName;
+            case 2:
+                return wSDownName;
+            case 3:
+                return wSLeftName;
+            default:
+                return null;
+        }
+    }
+
     //Changes equipped weapon presuming it isn't already equipped or empty
     public void ChangeCurrentWeapon(int wepSlot) {
         // Slot indices map 0 to up, 1 to right, 2 to down and 3 to left. A slot counts as empty
         // only when its name is null. An empty slot, or an index outside 0-3, leaves
         // curWeaponEquipped unchanged. Example: Start fills the up and down slots, so a request
         // for 2 selects down, while a request for 1 logs that slot 2 is empty.
+        // Cycling through slots also goes through this method once a filled slot is found.
         if (wepSlot != curWeaponEquipped) {
             switch (wepSlot) {
                 case 0:
@@ -158,4 +180,26 @@
         else
             Debug.Log("This weapon is already equipped");
     }
+
+    //Equips the next filled slot clockwise (up, right, down, left)
+    public void EquipNextWeapon() {
+        CycleWeapon(1);
+    }
+
+    //Equips the next filled slot anticlockwise (up, left, down, right)
+    public void EquipPreviousWeapon() {
+        CycleWeapon(-1);
+    }
+
+    //Steps from the equipped slot in the given direction, skipping empty slots and wrapping around
+    private void CycleWeapon(int direction) {
+        for (int step = 1; step < weaponSlotCount; step++) {
+            int slot = ((curWeaponEquipped + direction * step) % weaponSlotCount + weaponSlotCount) % weaponSlotCount;
+            if (GetWeaponSlotName(slot) != null) {
+                ChangeCurrentWeapon(slot);
+                return;
+            }
+        }
+        Debug.Log("No other weapon equipped to switch to");
+    }
 }
